The ready-made stencil modes each handle one bit and one role: a mode either tests a bit or writes one. A material that should draw only where one bit is set and mark another bit in the same draw has to be assembled field by field, and so does one that stores a small number across several bits. That is easy to get wrong, because test and write share one value.

Make both possible from ready-made modes, and reject requests the shared value cannot express. Let material states take their stencil mode at construction. Existing presets and constructor calls must give the same results.

The three stencil presets share one shape. Each copies Default, enables it, fills in a mask and a value computed from a bit index, and leaves the rest alone. AlwaysSetBit and DepthSetBit fill in WriteMask and some operations. TestBit fills in TestFunction and TestMask. Nothing brings the two kinds together, and nothing accepts more than one bit.

Stencil work often wants both at once: draw a decal only where the ground bit is set, and mark the pixels it covered so that a later layer skips them. The hardware does that in one draw, and the struct already has every field needed to describe it. What is missing is a safe way to fill those fields in.

Doing it by hand is a trap because of how the presets treat the half they don't use. TestBit(2, true) gives TestMask 0x4 and Value 0x4, but WriteMask stays at 0xFFFFFFFF, which is harmless only while every operation is Keep. If someone takes that mode and sets DepthPassOperation to Replace, each visible pixel that passes gets the whole value 0x4 written through a full mask, so every other stencil bit in that pixel is cleared. Nothing fails; a later pass just finds its bits gone.

The root of the awkwardness is that Value serves two masters. The test looks at it through TestMask, and Replace writes it through WriteMask. As long as the masks cover different bits, one value can carry both meanings without interference, because each side ignores the other's bits. I rely on the test mask being applied to both the buffer and the value, which is how graphics APIs define it and what the comment about bit 2 in TestBit implies. The comment on Value says nothing about the sharing, so I want to spell it out there.

So the solution is a function that takes one testing mode and one writing mode and joins them. The test function and test mask come from the first, the write mask and the three operations from the second, and the value is the tested bits of one merged with the replaced bits of the other. For TestBit(2, true) joined with AlwaysSetBit(3, true), that gives TestMask 0x4, WriteMask 0x8 and Value 0xC. A pixel holding 0x4 passes and becomes 0xC. A pixel holding 0x0 fails and is untouched, since the preset leaves TestFailOperation at Keep.

I considered one more preset per combination, something like a test-then-set-bit method. With two write presets and one test that is already two more methods, each with four parameters of which two are ints and two are bools, and call sites would be unreadable. Joining modes keeps the existing names in the call, and it also works for modes that somebody builds by hand with another compare function or operation.

There is a case the shared value can't express: testing that bit 3 is clear and then replacing it with 1. The test needs that bit of the value to be 0 and the write needs it to be 1. Merging blindly with an OR would give 0x8, so the test would silently look for the opposite of what was asked. I want this to throw an ArgumentException that says which bits clash. The check is an exclusive or of the two values restricted to bits that are both tested and replaced. Here 0 against 0x8 under both masks leaves 0x8, so it throws. If the bit is tested for 1 and set to 1, the result is zero and the modes join normally.

The clash check has to ignore masks that aren't in use. A mode whose test function is Always may well carry a full TestMask, and counting it would report clashes with bits that no test ever looks at. Likewise, only Replace reads Value, so a writing mode that uses some other operation has no quarrel with the tested value. That leaves a way to flip a tested bit by hand with a suitable operation, without the join getting in the way.

Joining must not lose anything quietly either. If the first mode also writes, or the second also tests, taking one half from each would throw the rest away. I prefer to refuse both. That also catches swapped arguments: with AlwaysSetBit first and TestBit second, the first one has Replace operations and is rejected. The price is that a joined mode can't be joined again with another write, but its operations would have to be reconciled in that case, and a group of bits covers the common need. A disabled mode is simpler: it contributes nothing, so the other one comes back unchanged. This matters for Default, which is a natural value for "no stencil".

For several bits, each preset gets a counterpart that takes a mask and a value, with the value given in place and not shifted. Storing 5 in the upper nibble of a byte is mask 0xF0 and value 0x50. Today the closest one gets is AlwaysSetBit called per bit, and each call yields a separate mode with a one-bit WriteMask, so it would take four draws. A value with bits outside the mask, such as 5 with mask 0xF0, is almost certainly a forgotten shift. It would write 0 into the field, so I make it an ArgumentException as well.

The single-bit presets then become thin calls into the grouped ones, so there is one definition of what each kind of mode means. Their results must not move. I shift an unsigned one where the present code shifts an int and casts, and both give 0x80000000 for index 31. The shift count is still reduced to five bits, so index 32 still wraps to bit 0. Tightening that into an exception is tempting, but it would change what existing calls do, and nothing here needs it. The mask-and-value check can't fire for these calls, because the value is either the mask itself or zero.

MaterialStates is the other half of the story. Its constructor always assigns StencilMode.Default, so a stencil mode can only be attached afterwards through the property, which rules out one-expression construction with positional arguments. I want a second constructor that takes the stencil mode right after the blend mode, with the present one chaining to it and passing Default. I prefer an overload to an optional parameter on the existing constructor: a struct value like this can't be a parameter default beyond its zeroed form, and a zeroed StencilMode isn't the same as Default, whose masks are full. Since the second parameter is a StencilMode in one and a bool in the other, calls such as the ones behind Opaque and Alpha keep binding as they do now.

I keep the new members as static methods and add no property to StencilMode. The struct numbers its eight properties for token access, and the hash generator for it works from those same eight, so a joined mode is just another combination of values that both already understand. The material code probably also passes the properties through one at a time, which would need nothing new, though that is worth a check on each rendering backend with a tested bit and a different written bit.

Tests should pin the three old presets first, field by field, for a low index, index 31 and both bit values. Then the joined example above with its exact masks and value, the same pair with DepthSetBit so that DepthFailOperation is seen to stay Keep, and a field of 0x50 under 0xF0. The refusals deserve a test each: the clash on bit 3, swapped arguments, and a value outside its mask. Finally, joining with Default on either side should return the other mode as it was, and a MaterialStates built without a stencil mode should still carry Default.

@@ -53,7 +53,11 @@
 		/// <summary> The mask for writing values when stencil test passes (depth test irrelevant)  Buffer = (Buffer & ~WriteMask) | (StencilValue & WriteMask) </summary>
 		public UInt32 WriteMask { get; set; }
 
-		/// <summary> Value for write or test /// </summary>
+		/// <summary>
+		/// Value for write or test. Both share it: the test looks at the bits in TestMask and
+		/// Replace writes the bits in WriteMask. A bit that is in both masks is therefore
+		/// tested for and written with the same value.
+		/// </summary>
 		public UInt32 Value { get; set; }
 
 		/// <summary> Operation that stencil does if test fails /// </summary>
@@ -84,50 +88,125 @@
 		/// </summary>
 		public static StencilMode AlwaysSetBit(int bitIndex, bool bitValue)
 		{
-			// Both depth outcomes replace, but a failing stencil test keeps the buffer. Since the
-			// test is Always, the bit is written for every drawn pixel.
+			// bitIndex must be 0..31. In C# the shift count is masked to 5 bits, so 32 wraps to
+			// bit 0.
+			uint bit = 1u << bitIndex;
+			return AlwaysSetBits(bit, bitValue ? bit : 0);
+		}
+
+		/// <summary>
+		/// Same as AlwaysSetBit, but for a group of bits. The value is given in place, not shifted:
+		/// storing 5 in the upper half of a byte is mask 0xF0 and value 0x50.
+		/// </summary>
+		public static StencilMode AlwaysSetBits(uint mask, uint value)
+		{
+			// Both depth outcomes replace, but a failing stencil test keeps the buffer. The test is
+			// Always unless Combine brings one in, so alone this writes for every drawn pixel.
+			var sm = EnabledWithValue(mask, value);
+			sm.DepthFailOperation = StencilOperation.Replace;
+			sm.DepthPassOperation = StencilOperation.Replace;
+			sm.WriteMask = mask;
+			return sm;
+		}
+
+		/// <summary>
+		/// Some commonly used presets, this setups stencil mode to only write the given bit if depth test passes.
+		/// </summary>
+		public static StencilMode DepthSetBit(int bitIndex, bool bitValue)
+		{
+			uint bit = 1u << bitIndex;
+			return DepthSetBits(bit, bitValue ? bit : 0);
+		}
+
+		/// <summary>
+		/// Same as DepthSetBit, but for a group of bits. The value is given in place, not shifted.
+		/// </summary>
+		public static StencilMode DepthSetBits(uint mask, uint value)
+		{
+			var sm = EnabledWithValue(mask, value);
+			// Depth failure keeps the Default Keep, so hidden pixels leave the bits unchanged.
+			sm.DepthPassOperation = StencilOperation.Replace;
+			sm.WriteMask = mask;
+			return sm;
+		}
+
+		/// <summary>
+		/// We'll only draw if given bit has a certain value
+		/// </summary>
+		public static StencilMode TestBit(int bitIndex, bool bitValue)
+		{
+			uint bit = 1u << bitIndex;
+			return TestBits(bit, bitValue ? bit : 0);
+		}
+
+		/// <summary>
+		/// We'll only draw if all bits in the mask match the value. The value is given in place,
+		/// not shifted.
+		/// </summary>
+		public static StencilMode TestBits(uint mask, uint value)
+		{
+			// Only the bits in the mask are compared. Mask 4 with value 4 passes where
+			// (buffer & 4) == 4, mask 4 with value 0 passes where that bit is clear.
+			var sm = EnabledWithValue(mask, value);
+			sm.TestFunction = CompareFunction.Equals;
+			sm.TestMask = mask;
+			// WriteMask stays 0xFFFFFFFF but all operations are Keep, so testing never modifies
+			// the buffer.
+			return sm;
+		}
+
+		/// <summary>
+		/// Joins a mode that only tests with a mode that only writes, so one draw can do both.
+		/// A disabled mode adds nothing, the other one is then returned as it is.
+		/// Both halves share Value, so a tested bit can't be replaced with its opposite.
+		/// </summary>
+		public static StencilMode Combine(StencilMode test, StencilMode write)
+		{
+			if (!test.Enabled)
+				return write;
+			if (!write.Enabled)
+				return test;
+
+			// Only one half of each mode is used. Refuse modes where the other half matters too,
+			// this also catches swapped arguments.
+			bool testKeeps = test.TestFailOperation == StencilOperation.Keep
+				&& test.DepthFailOperation == StencilOperation.Keep
+				&& test.DepthPassOperation == StencilOperation.Keep;
+			if (!testKeeps)
+				throw new ArgumentException("The testing stencil mode must not write.", "test");
+			if (write.TestFunction != CompareFunction.Always)
+				throw new ArgumentException("The writing stencil mode must not test.", "write");
+
+			// Masks that aren't in use can't clash: Always looks at no bits and only Replace
+			// reads Value.
+			bool writeReplaces = write.TestFailOperation == StencilOperation.Replace
+				|| write.DepthFailOperation == StencilOperation.Replace
+				|| write.DepthPassOperation == StencilOperation.Replace;
+			uint tested = test.TestFunction == CompareFunction.Always ? 0 : test.TestMask;
+			uint replaced = writeReplaces ? write.WriteMask : 0;
+			uint clash = (test.Value ^ write.Value) & tested & replaced;
+			if (clash != 0)
+				throw new ArgumentException(string.Format("Stencil bits 0x{0:X} are tested for one value and replaced with another.", clash), "write");
+
+			var sm = test;
+			sm.WriteMask = write.WriteMask;
+			sm.Value = (test.Value & tested) | (write.Value & replaced);
+			sm.TestFailOperation = write.TestFailOperation;
+			sm.DepthFailOperation = write.DepthFailOperation;
+			sm.DepthPassOperation = write.DepthPassOperation;
+			return sm;
+		}
+
+		/// <summary>
+		/// Common start of the presets. Value bits outside of the mask are most likely a missing shift.
+		/// </summary>
+		private static StencilMode EnabledWithValue(uint mask, uint value)
+		{
+			if ((value & ~mask) != 0)
+				throw new ArgumentException(string.Format("Stencil value 0x{0:X} has bits outside of mask 0x{1:X}.", value, mask), "value");
 			var sm = Default;
 			sm.Enabled = true;
-			sm.DepthFailOperation = StencilOperation.Replace;
-			sm.DepthPassOperation = StencilOperation.Replace;
-			// bitIndex must be 0..31. In C# the shift count is masked to 5 bits, so 32 wraps to
-			// bit 0. Index 31 gives a negative int, which the uint cast turns into 0x80000000.
-			sm.WriteMask = (uint)(1 << bitIndex);
-			// Value only has the masked bit set. For example, bit 3 set gives WriteMask 0x8 and
-			// Value 0x8; cleared gives WriteMask 0x8 and Value 0.
-			sm.Value = (uint)(bitValue ? (1 << bitIndex) : 0);
-			return sm;
-		}
-
-		/// <summary>
-		/// Some commonly used presets, this setups stencil mode to only write the given bit if depth test passes.
-		/// </summary>
-		public static StencilMode DepthSetBit(int bitIndex, bool bitValue)
-		{
-			var sm = Default;
-			sm.Enabled = true;
-			// Depth failure keeps the Default Keep, so hidden pixels leave the bit unchanged.
-			sm.DepthPassOperation = StencilOperation.Replace;
-			sm.WriteMask = (uint)(1 << bitIndex);
-			sm.Value = (uint)(bitValue ? (1 << bitIndex) : 0);
-			return sm;
-		}
-
-		/// <summary>
-		/// We'll only draw if given bit has a certain value
-		/// </summary>
-		public static StencilMode TestBit(int bitIndex, bool bitValue)
-		{
-			var sm = Default;
-			sm.Enabled = true;
-
-			// With TestMask 1<<bitIndex, only that bit is compared. Bit 2 expected true passes
-			// where (buffer & 4) == 4.
-			sm.TestFunction = CompareFunction.Equals;
-			sm.TestMask = (uint)(1 << bitIndex);
-			// WriteMask stays 0xFFFFFFFF but all operations are Keep, so testing never modifies
-			// the buffer.
-			sm.Value = (uint)(bitValue ? (1 << bitIndex) : 0); //b01 = where mask is set, must be 1, b00=where mask is set must be 0
+			sm.Value = value;
 			return sm;
 		}
 
@@ -194,6 +273,14 @@
 		/// polygon mode to Fill, and stencil to disabled.
 		/// </summary>
 		public MaterialStates(BlendMode blendMode, bool depthEnabled = true, Engine.CullMode cullMode = Engine.CullMode.CullClockwise)
+			: this(blendMode, StencilMode.Default, depthEnabled, cullMode)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but with the given stencil mode instead of a disabled one.
+		/// </summary>
+		public MaterialStates(BlendMode blendMode, StencilMode stencil, bool depthEnabled = true, Engine.CullMode cullMode = Engine.CullMode.CullClockwise)
 		{
 			this.cullMode = cullMode;
 			depthTestEnabled = depthEnabled;
@@ -201,7 +288,7 @@
 			depthFunction = CompareFunction.LessOrEqual;
 			polygonMode = Engine.PolygonMode.Fill;
 			this.blendMode = blendMode;
-			this.stencil = StencilMode.Default;
+			this.stencil = stencil;
 		}
 
 		private BlendMode blendMode;
